Changing a text style of the scheduler's view header in place has no effect on the settings. If an app keeps the existing DayTextStyle or DateTextStyle and only sets, say, its text colour, SchedulerViewHeaderSettings stays silent, so the scheduler is not told to update; only assigning a whole new style object is announced. A change inside either style should be announced as a change of the property that holds it, including for styles assigned later. A replaced style must no longer count, assigning a style must still announce once, and a style that outlives the settings must not keep them alive through this.

SchedulerViewHeaderSettings tells the scheduler about changes through SchedulerPropertyChanged, whose own summary says the scheduler updates its view on it. For the two text styles, the route to that event is OnStyleChanged, which moves the parent from the old style to the new one and raises the event with the property name. That route runs when the value of DayTextStyle or DateTextStyle is replaced. It does not run when the style object stays where it is and one of its own properties changes.

The constructor has the same gap. It sets the parent of the two initial styles and does nothing else with them, so nothing here listens to them. This matters because the initial styles are the ones an app is most likely to adjust: reading settings.DayTextStyle and setting a colour on it is the natural thing to write. The month view, for one, builds a SchedulerViewHeaderSettings as its own default, so an app can reach these styles without ever assigning anything.

Take a default DayTextStyle whose text colour is set to red. Under the present lines the style changes, OnStyleChanged is not called, and SchedulerPropertyChanged is raised zero times. Under the new lines the style's PropertyChanged arrives, and SchedulerPropertyChanged is raised once with the name DayTextStyle and a null OldValue. Assigning a whole new style still raises it once, with the previous style as OldValue, just as it does today.

The style is an Element, since its Parent is assigned in the constructor, and that makes it a BindableObject with a PropertyChanged event. I can rely on that event and need no cooperation from the style class. The alternative is to have the style call up to its parent, but that would tie a general text style to this one settings type and would need work outside this class. Listening from the owner keeps the knowledge where the parent is already managed.

I report an inner change under the name of the holding property, not under the inner name. A subscriber that already handles DayTextStyle then does the right thing, while a bare inner name would not say which of the two styles it belongs to. It is also why I want one listener per property: if an app assigns the same style object to both, each listener raises its own name, and replacing one of them leaves the other listening.

A plain handler on the settings would be shorter, but the style would then hold a strong reference to the settings through its event. A style kept in application resources can live far longer than a page, and each settings object that used it would be held through that handler. So the small private class TextStyleListener sits between them and holds the settings through a WeakReference. If a notification arrives after the settings are gone, the listener detaches itself. Until then a small listener object may linger on the style, which I accept as far cheaper than a whole settings object.

Order matters in OnStyleChanged. Changing the parent of a style can change its inherited binding context, and that can push new values through bindings on the style. If the old style were still watched while its parent is cleared, or the new one already watched while its parent is set, one assignment could be announced several times. I therefore detach first, then call SchedulerViewHelper.SetParent, then attach the new style, and only then raise the event. The result is one announcement per assignment.

The constructor needs the same care for another reason. ThemeElement.InitializeThemeResources receives the settings object and may, for all I know, set properties on it, which would lead into OnStyleChanged. The two listeners therefore have to exist before that call. After the parents are set, the constructor attaches to whatever styles are current. Attach always releases its previous style first, so attaching to a style that is already watched does not subscribe twice.

Not every PropertyChanged on a style is a change of appearance. Parent and BindingContext are bookkeeping, and a style shared between two settings objects would otherwise make the first one announce a change when the second takes over the parent. I ignore exactly those two names. I prefer this to a list of the properties that count, because such a list would go stale as soon as the text style gains another property. A binding context that really alters the look still gets through, since the bound property then reports its own change.

A null value also has to be safe. OnStyleChanged uses an as-cast, so assigning null hands null to Attach, which just leaves the listener with nothing to watch. For in-place changes I leave OldValue null, because the style object is the same before and after, and passing it as the old value could lead a subscriber to treat it as replaced. Subscribers probably cope with a null OldValue already, as it is the default argument of RaisePropertyChanged, but their handlers for the two style names should be checked for that.

Some comments have to follow. The summary of SchedulerPropertyChanged speaks only of properties of the settings, and that of RaisePropertyChanged promises the old value; both become incomplete. The summaries of DayTextStyle and DateTextStyle should say that an in-place change is followed, since that is what an app author wants to know. No public member changes its signature, so existing callers compile as before; what they notice is that in-place changes are now announced.

Tests should pin down that an inner change on each initial style raises the event once under the right name, and that the same holds for a style assigned later. A replaced style must raise nothing when it is changed afterwards, and an assignment must raise exactly one event carrying the old style. One style used for both properties should announce both names. A last test can drop the settings while keeping the style, force a collection and check that a further change to the style does no harm.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Syncfusion.Maui.Themes;
 
 namespace Syncfusion.Maui.Scheduler;
@@ -31,18 +32,27 @@
     public static readonly BindableProperty DateTextStyleProperty =
         BindableProperty.Create(nameof(DateTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerViewHeaderSettings), defaultValueCreator: bindable => new SchedulerTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = -1 }, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerViewHeaderSettings)bindable).OnStyleChanged(nameof(DateTextStyle), oldValue, newValue));
 
+    private readonly TextStyleListener dayTextStyleListener;
+
+    private readonly TextStyleListener dateTextStyleListener;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SchedulerViewHeaderSettings"/> class.
     /// </summary>
     public SchedulerViewHeaderSettings()
     {
+        // The theme resources may set a text style, so the listeners have to exist before.
+        this.dayTextStyleListener = new TextStyleListener(this, nameof(DayTextStyle));
+        this.dateTextStyleListener = new TextStyleListener(this, nameof(DateTextStyle));
         ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
         this.DayTextStyle.Parent = this;
         this.DateTextStyle.Parent = this;
+        this.dayTextStyleListener.Attach(this.DayTextStyle);
+        this.dateTextStyleListener.Attach(this.DateTextStyle);
     }
 
     /// <summary>
-    /// Occurs when a property of the settings changes (the scheduler updates its view).
+    /// Occurs when a property of the settings or of one of its text styles changes (the scheduler updates its view).
     /// </summary>
     internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
@@ -65,7 +75,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the text style of the day text.
+    /// Gets or sets the text style of the day text; changes made inside the style are followed as well.
     /// </summary>
     public SchedulerTextStyle DayTextStyle
     {
@@ -74,7 +84,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the text style of the date text.
+    /// Gets or sets the text style of the date text; changes made inside the style are followed as well.
     /// </summary>
     public SchedulerTextStyle DateTextStyle
     {
@@ -92,15 +102,64 @@
 
     private void OnStyleChanged(string propertyName, object? oldValue, object? newValue)
     {
+        // Neither style is watched while the parents change, so that one assignment is announced once.
+        var listener = propertyName == nameof(DayTextStyle) ? this.dayTextStyleListener : this.dateTextStyleListener;
+        listener.Attach(null);
         SchedulerViewHelper.SetParent(oldValue as Element, newValue as Element, this);
+        listener.Attach(newValue as SchedulerTextStyle);
         this.RaisePropertyChanged(propertyName, oldValue);
     }
 
     /// <summary>
-    /// Raises <see cref="SchedulerPropertyChanged"/> with the old value.
+    /// Raises <see cref="SchedulerPropertyChanged"/> with the old value (null when a text style changed in place).
     /// </summary>
     internal void RaisePropertyChanged(string propertyName, object? oldValue = null)
     {
         this.SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
     }
+
+    /// <summary>
+    /// Watches the text style of one property without keeping the settings alive.
+    /// </summary>
+    private sealed class TextStyleListener
+    {
+        private readonly WeakReference<SchedulerViewHeaderSettings> owner;
+        private readonly string propertyName;
+        private SchedulerTextStyle? style;
+
+        internal TextStyleListener(SchedulerViewHeaderSettings owner, string propertyName)
+        {
+            this.owner = new WeakReference<SchedulerViewHeaderSettings>(owner);
+            this.propertyName = propertyName;
+        }
+
+        internal void Attach(SchedulerTextStyle? newStyle)
+        {
+            if (this.style != null)
+            {
+                this.style.PropertyChanged -= this.OnStylePropertyChanged;
+            }
+
+            this.style = newStyle;
+            if (newStyle != null)
+            {
+                newStyle.PropertyChanged += this.OnStylePropertyChanged;
+            }
+        }
+
+        private void OnStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!this.owner.TryGetTarget(out var settings))
+            {
+                this.Attach(null);
+                return;
+            }
+
+            // The parent and the binding context do not change the look of the text.
+            if (e.PropertyName != nameof(Element.Parent) && e.PropertyName != nameof(BindableObject.BindingContext))
+            {
+                settings.RaisePropertyChanged(this.propertyName);
+            }
+        }
+    }
 }
